Comparing the list that comes from the web service with the local OS_Tipo rows does not hold up when that list is long. Every web record triggers a walk through the local rows, repeated each time the result is enumerated, and all the Ides go to the local database in one unbounded request. Make this matching suitable for long lists: the work should grow with the number of records, not with the product of both sides, and each local request should have a bounded size. Which records count as modified, and their order, must stay exactly as today.

The matching has two halves. One reads the local rows that correspond to a list of web records, and the other decides which of those web records are newer than what is stored locally. Both are written as one-line expressions that are fine for a handful of records and get steadily worse as the list grows. Nothing in either half limits the length of registrosWeb, so I treat it as something that can be long.

The comparison is the more obvious cost. For each web record, the predicate calls FirstOrDefault over registrosLocal, comparing Ide until it finds a match or runs out. With 2,000 web records and 2,000 local rows in the same order, that is 2,001,000 Ide comparisons. If none of the Ides match, it is 4,000,000. The Where is also lazy, so a consumer that counts the result and then iterates it pays for the whole scan twice.

The read has a different problem. It projects every Ide into one list and hands it to listOsTipoByIdes in a single call. That method probably turns the list into one query with as many values as there are Ides, and databases limit how large such a query may be. I have not confirmed how it builds the query, but a bounded request is the safer shape in either case, and the bound belongs here because this is where the list is assembled.

For the comparison I build an index of the local rows by Ide once, at the start of the method, and let the predicate look into it. The same 2,000 by 2,000 case then needs one pass to build the index and one lookup per web record. The result stays a lazy Where over registrosWeb, so its order is unchanged and a second enumeration repeats only lookups. The one shift in timing is that the local list is read when the method is called, not when the result is enumerated. That matters only to a caller that changes the local list in between, which I consider unlikely.

I choose a lookup over a dictionary because the present code tolerates several local rows with the same Ide and uses the first. A dictionary built with ToDictionary would throw on the second row. A lookup keeps all of them in list order, so taking the first of the group gives the same row as today. It also returns an empty group for an unknown Ide, which leads naturally to the existing fallback on Tool.getDefaultDateTime().

The keys of the index are typed as object. The present match is an Equals call between the Ide of an entity and the Ide of a web model, and I do not want to rely on both being declared with exactly the same type, for instance one nullable and the other not. Boxed keys still compare through Equals, so the rule for what counts as the same record is preserved. The price is a small allocation per key for value types, negligible beside the scans it replaces.

The date rule itself must not move. Take a web record at 09:30 whose first local row is also at 09:30: the present expression evaluates 09:30 < 09:30 and leaves it out, and the new one does the same. With the local row at 09:00 both select it. With no local row, both compare the default date with 09:30. I give that comparison its own small method so the predicate reads as a lookup followed by a question, with the strict operator and the fallback intact.

For the read I split the Ides into groups of at most 500 and append the rows of each group to one list. A web list with 1,200 distinct Ides produces one call with 1,200 values today, and three calls with 500, 500 and 200 values afterwards. The figure of 500 is a judgement: small enough to stay clear of usual query limits, large enough to avoid many round trips. The page size used for uploads is not a good substitute, since it serves another purpose and changing it should not reshape these reads.

Splitting introduces one trap. If the same Ide sits at positions 0 and 700 of the web list, it falls into two groups and its local rows come back twice. So I remove repeated Ides before splitting. It also means that all rows for one Ide come from the same call, and their relative order is whatever listOsTipoByIdes gives, which is what the first-row rule depends on. Rows of different Ides may come back in another overall order, but the comparison does not depend on that.

An empty web list also deserves attention. Today it results in a call with an empty list of Ides. With the split there are no groups, so no call happens and the method returns an empty list, probably the same answer without the trip. The sync entry point is still used as new OsTipoSyncWebBLL().sync(). Since the sync override performs upload only, that run probably does not reach these methods today; whether the base class calls them elsewhere still has to be checked.

Tests should pin down the selection before its speed: equal dates, a newer web date, a missing local row, and two local rows with one Ide where only the first is older than the web record, which must still be selected. For the read, the useful cases are 0, 500, 501 and 1,200 distinct Ides, expecting zero, one, two and three calls, plus an Ide repeated across the 500 boundary whose local row must appear only once. Enumerating the filtered result twice should give the same records in the same order.

@@ -3,7 +3,9 @@
  * WebTemplate hooks. Local data is gathered by OsTipoSyncBLL and OS_TipoBLL. Remote data travels
  * through an OsTipoProvider whose host and token come from the login's bridge settings at
  * construction. Records on both sides are matched by Ide, and the sync override performs upload
- * only.
+ * only. The web list is requested by date range alone, without a page size, so reading and comparing
+ * the local rows for it is written with long lists in mind: the rows are read in batches of Ides,
+ * and the comparison finds them through an index by Ide.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -28,6 +30,10 @@
 {
     class OsTipoSyncWebBLL : WebTemplate<OS_Tipo, OsTipoWebInputModel, OsTipoWebViewModel>
     {
+        // Upper bound of Ides handed to the local database in a single call. It limits the size of
+        // each call only, the rows of all requested Ides are still returned.
+        private const int MaxIdesPorConsulta = 500;
+
         private OsTipoProvider provider;
         public OsTipoSyncWebBLL() : base(TabelaSyncGalnoVia.OsTipo)
         {
@@ -46,7 +52,11 @@
             // from the first record with the same Ide, or Tool.getDefaultDateTime() when none
             // exists. The comparison is strict, so web 09:30 against local 09:30 is not treated as
             // modified.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            // The local rows are indexed once, when this method is called. The returned sequence is
+            // still lazy, but enumerating it only performs lookups.
+            ILookup<object, OS_Tipo> locaisPorIde = indexLocalByIde(registrosLocal);
+
+            return registrosWeb.Where(i => isWebNewer(i, locaisPorIde[i.Ide].FirstOrDefault()));
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
@@ -72,7 +82,27 @@
 
         protected override List<OS_Tipo> listRegistrosLocal(List<OsTipoWebViewModel> registrosWeb)
         {
-            return OS_TipoBLL.listOsTipoByIdes(registrosWeb.Select(i => i.Ide).ToList());
+            // Repeated Ides are dropped before the split. Otherwise the same Ide could fall into two
+            // batches and its local rows would be returned twice.
+            var ides = registrosWeb.Select(i => i.Ide).Distinct().ToList();
+            List<OS_Tipo> registrosLocal = new List<OS_Tipo>();
+
+            foreach (var lote in splitInBatches(ides, MaxIdesPorConsulta))
+            {
+                registrosLocal.AddRange(OS_TipoBLL.listOsTipoByIdes(lote));
+            }
+
+            return registrosLocal;
+        }
+
+        private static IEnumerable<List<T>> splitInBatches<T>(List<T> itens, int tamanho)
+        {
+            // Keeps the order of the items. The last batch holds whatever remains, and an empty
+            // list yields no batch at all.
+            for (int inicio = 0; inicio < itens.Count; inicio += tamanho)
+            {
+                yield return itens.GetRange(inicio, Math.Min(tamanho, itens.Count - inicio));
+            }
         }
 
         protected override BaseWebViewModel postWeb(List<OsTipoWebInputModel> registrosPost)
@@ -97,5 +127,20 @@
         {
             return OsTipoSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
         }
+
+        private static ILookup<object, OS_Tipo> indexLocalByIde(List<OS_Tipo> registrosLocal)
+        {
+            // Object keys keep the match on Ide.Equals, whatever type each side declares. A lookup
+            // accepts several rows with the same Ide and keeps them in list order, so the first row
+            // of a group is also the first one in the list.
+            return registrosLocal.ToLookup(i => (object)i.Ide);
+        }
+
+        private static bool isWebNewer(OsTipoWebViewModel registroWeb, OS_Tipo registroLocal)
+        {
+            // registroLocal is null when the web record has no local copy yet. The default date
+            // then stands in for the local one.
+            return (registroLocal?.Data_Alteracao ?? Tool.getDefaultDateTime()) < registroWeb.DataAlteracao;
+        }
     }
 }
